The donate, help, official and red windows of the army panel can pile up. Opening one from the button bar does nothing about another that is already showing, so a player who opens donate and then help has both active under the same parent until something else closes them. The bar should show only one of these windows at a time: whichever is opened last, by a button or through OpenArmyRed, takes the place of the others. Clicking the button of the window already showing must not hide it, and closing the bar must still hide them all.

The bar creates its sub-windows on demand with AddUI and passes transform.parent, so donate, help, official and red all end up as siblings of the bar and of each other. Each opening path does the same two things: create the window if its field is null, then call OpenWindow on it. Nothing in those paths looks at the other three fields. The only place where the bar hides sub-windows is OnCloseWindow, which deactivates each one that exists. As far as the bar is concerned, any combination of the four can therefore be active together.

Take a player who clicks donate and then help. Today the first click creates the donate window and opens it, and the second creates help and opens it, while the donate object is never told to go away. Both remain active. A click on check adds the official window as a third. Whether they visibly overlap depends on the prefab layouts, which still have to be checked, but windows sharing one parent and belonging to one button bar read as alternatives, not as a stack.

The hiding logic already exists in the close handler, so I move it into a private method, HideSubWindowsExcept, which takes the window that should survive. OnCloseWindow calls it with null right after the base call, and each opening path calls it with its own window just before OpenWindow. With the same two clicks, the help click now deactivates the donate object and then opens help, leaving one active window. A following click on check hides help and opens official.

An alternative is to move the newly opened window to the end of its siblings so that it draws on top. That settles the drawing order but leaves the older windows active underneath, and any part of them not covered would still show and probably still take clicks. Hiding is also what the bar already does to these objects when it closes, through the same CacheGameObject.SetActive(false), and the cached windows are already meant to be reopened with OpenWindow afterwards. I prefer to reuse that path over introducing a second way of putting a window aside.

The exception for the kept window matters when a button is clicked twice. If donate is already showing and donate is clicked again, the method skips it because it equals the argument, so it is not switched off and on again before OpenWindow runs, as it does today. On close the argument is null. A live window is never equal to null under Unity's comparison, so every existing window still passes both conditions and is hidden. Fields that are null or point to destroyed objects fail the bool conversion first and are skipped, as they are now. I type the parameter as Unity's Object because the method needs nothing from it beyond that comparison.

The red window needs the same treatment in OpenArmyRed, since the click handler does not open it directly. The army main panel calls that method, probably once the rank data has come back, so a player may have opened another window in the meantime. Letting the last opened window win keeps the rule simple: red replaces whatever is there at that moment. The red branch of the click handler itself needs no change, and the current window stays up until OpenArmyRed really runs.

The main panel also reaches the donate and help windows through the bar's properties, calling OpenWindow and ShowEffect on donate and MsgCallBack on help. Those references keep working, because hiding never destroys a window or clears a field. A direct OpenWindow on donate does bypass the new rule, and MsgCallBack may now meet a help window that another one has replaced. That can probably already happen after the bar closes, but it is worth checking that the callback tolerates an inactive object.

A test should pin down four things: donate followed by help leaves only help active; a second click on donate leaves donate active; OpenArmyRed with the official window showing leaves only red active; and closing the bar deactivates every window created so far. Reopening donate after help has replaced it should also reuse the cached object instead of creating another.

@@ -71,24 +71,35 @@
     protected override void OnCloseWindow(bool canDeactive = true)
     {
         base.OnCloseWindow(canDeactive);
+        // Nothing is kept here, so closing the bar hides every sub-window.
+        HideSubWindowsExcept(null);
+    }
+
+    /// <summary>
+    /// The sub-windows are siblings under the bar's parent and do not replace each other on their
+    /// own. Call this before opening one, passing that window as keep, so that only one shows at a
+    /// time; pass null to hide them all.
+    /// </summary>
+    private void HideSubWindowsExcept(Object keep)
+    {
         // Unity's bool conversion is false for null or destroyed objects, so sub-windows never
         // created or already destroyed are skipped.
-        if (armyDonate)
+        if (armyDonate && armyDonate != keep)
         {
             armyDonate.CacheGameObject.SetActive(false);
         }
 
-        if (armyHelp)
+        if (armyHelp && armyHelp != keep)
         {
             armyHelp.CacheGameObject.SetActive(false);
         }
 
-        if (armyRed)
+        if (armyRed && armyRed != keep)
         {
             armyRed.CacheGameObject.SetActive(false);
         }
 
-        if (armyOfficial)
+        if (armyOfficial && armyOfficial != keep)
         {
             armyOfficial.CacheGameObject.SetActive(false);
         }
@@ -104,6 +115,8 @@
             {
                 armyDonate = SingletonGeneric<ResMan>.Instance.AddUI<UI_Army_Donate>("UI_Army_ArmyDonate", transform.parent);
             }
+            // The kept window is not switched off, so clicking its button again leaves it showing.
+            HideSubWindowsExcept(armyDonate);
             armyDonate.OpenWindow();
         }
         else if (go == button__help.gameObject)
@@ -115,6 +128,7 @@
                 ClientDateBase.Instance().ArmyData.InitArmyHelpInfo();
                 armyHelp = SingletonGeneric<ResMan>.Instance.AddUI<UI_Army_Help>("UI_Army_ArmyHelp", transform.parent);
             }
+            HideSubWindowsExcept(armyHelp);
             armyHelp.OpenWindow();
         }
         else if (go == button__check.gameObject)
@@ -123,6 +137,7 @@
             {
                 armyOfficial = SingletonGeneric<ResMan>.Instance.AddUI<UI_Army_Official>("UI_Army_ArmyOfficial", transform.parent);
             }
+            HideSubWindowsExcept(armyOfficial);
             armyOfficial.OpenWindow();
         }
         else if (go == button__red.gameObject)
@@ -150,6 +165,8 @@
         {
             armyRed = SingletonGeneric<ResMan>.Instance.AddUI<UI_Army_Red>("UI_Army_ArmyRed", transform.parent);
         }
+        // Another sub-window may have been opened before this call; the last one opened wins.
+        HideSubWindowsExcept(armyRed);
         armyRed.OpenWindow();
     }
 
